The charge, payment and invoice tables are tied together only by shared guid columns such as PayRecordGuid and InvoiceRecordGuid. None of the tables has a key, and nothing in this upgrade step helps the database search those columns, so finding the rows of one payment or invoice means reading whole tables, and that gets slower as records pile up. Please have the step also index every linking column in each table that holds it. Table columns must stay as they are, duplicate and empty guids must remain allowed, and a table or index that already exists must not make the upgrade fail.

The step today returns a list of strings, each a guarded CREATE TABLE. The header says that none of the tables declares a primary key or a foreign key, and the class summary lists the columns that join them by name: PayRecordGuid, InvoiceRecordGuid, OtherDetailGuid and CheckItemGuid. Without a key or an index each table is a plain heap. A query for the pay rows of one PayRecordGuid has to read every row of each table it touches, and a join from a payment to its invoice lines does so on both sides.

The need follows from what the tables are for. Charge and payment records accumulate, and the guid is the only link between a payment and its parts, so those columns are probably what most lookups filter on. I cannot confirm the query patterns from this step alone, but the summary presents them as linking columns, and that is reason enough to index them when the tables are created.

I considered making the guids primary or unique keys, at least in T_CHR_PayRecord and T_CHR_InvoiceRecord. That would change what the database accepts: PayRecordGuid in T_CHR_PayRecord is nullable, and existing data might hold repeated or missing values. Foreign keys would go further and impose an order on inserts and deletes. A nonunique, nonclustered index gives the lookup benefit and rejects nothing that can be stored today, so that is what I choose.

Another option is to put the index inside each CREATE TABLE string, within a BEGIN and END block. That ties the index to a fresh table, so a database where the table already exists would be skipped along with it. Separate strings with their own guard cover both cases and match the way the list already works, one guarded statement per string. There are eleven table and column pairs, all of one shape, so a small private helper, getSql_LinkIndex, builds the text from two names. Writing the same four lines of SQL eleven times would invite a typo in one guard.

The guard has two parts. COL_LENGTH must be greater than zero, and sys.indexes must hold no index of that name on that table. The first part matters because an existing table keeps its current columns, so an old one may lack the linking column. COL_LENGTH then returns NULL, the comparison is not true, and nothing runs. It returns -1 for a varchar(max) column, which cannot be an index key, and the same comparison skips that as well. The second part makes running the string again harmless.

Take T_CHR_PayRecord and PayRecordGuid on an empty database. Under the present lines the table is created with PayRecordGuid as varchar(100) and no index. Under the new lines the table string runs first, COL_LENGTH then gives 100, no index is found, and IX_T_CHR_PayRecord_PayRecordGuid is created on dbo.T_CHR_PayRecord. Now take a database where T_CHR_OtherDetail exists without OtherDetailGuid. Its table string does nothing, before and after, and the new index string sees NULL and also does nothing, where an unguarded CREATE INDEX would raise an error.

Order becomes significant. The header says that the strings do not depend on each other, and that stops being true: an index string placed ahead of its table would find no column on a new database and quietly skip. I therefore place the check item indexes after both check item tables, the invoice ones after both invoice tables, and the rest at the end of the list once the pay tables are created. This assumes the strings are executed in list order, which is probably so but should be checked in the code that runs them. The header has to state the new dependency, and the summary should say that the columns are indexed.

The returned list grows from twelve strings to twenty-three, still under Classify.Code and still in the same tuple type. Anything that counts the strings would notice, though I expect the runner simply loops over them. A database that has already recorded this step as done probably will not run it again, so it would not receive the indexes from here. That is worth confirming before anyone relies on this for existing installations.

There are costs. Each insert into these tables now maintains one or two small indexes, which is minor next to the saved scans. On an existing table with many rows, building the index takes time and blocks writers while the step runs. A later step that drops or retypes one of these columns would have to drop its index first. If somebody has already indexed a column by hand under another name, a second index appears beside it, which is redundant but harmless.

A test should pin down that the list holds twenty-three strings and that each index string comes after the CREATE TABLE for the same table. Against a real SQL Server database it should run the list twice without error and find eleven IX_ indexes, none of them unique. It should also insert two T_CHR_PayCheckItemRecord rows with the same PayRecordGuid and one with NULL, and see all three accepted. A last case starts with a T_CHR_OtherDetail table that lacks OtherDetailGuid and expects the run to finish with that one index absent.

@@ -1,10 +1,12 @@
 /*
  * Creates twelve charge, payment and invoice tables with the T_CHR_ prefix, one CREATE TABLE per
- * string. Each string is guarded by an object_id check for a user table, so a table that already
- * exists is skipped and keeps its current columns. Every table has an identity RowID plus FC and
- * IsDel columns, and most also have CreateTime. None of them declares a primary key or a foreign
- * key, so the strings do not depend on each other. T_CHR_OtherDetail.ProjectGuid is declared here
- * as varchar(50), which is the same column V2018061302 adds through getSql_AddColumn.
+ * string, and an index on each linking column, one CREATE INDEX per string. Each table string is
+ * guarded by an object_id check for a user table, so a table that already exists is skipped and
+ * keeps its current columns. Every table has an identity RowID plus FC and IsDel columns, and most
+ * also have CreateTime. None of them declares a primary key or a foreign key, so the table strings
+ * do not depend on each other. An index string does depend on its table and must come after it in
+ * the list. T_CHR_OtherDetail.ProjectGuid is declared here as varchar(50), which is the same
+ * column V2018061302 adds through getSql_AddColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// the check item, other and project pay record tables, and in T_CHR_InvoiceRecordDetail.
     /// InvoiceRecordGuid appears in both invoice tables. OtherDetailGuid appears in
     /// T_CHR_OtherDetail and T_CHR_PayOhterRecord. CheckItemGuid appears in both check item tables.
+    /// Each of these columns is indexed in every table that holds it, see getSql_LinkIndex.
     /// </summary>
     class V20180613 : UpBase, IUp
     {
@@ -94,6 +97,9 @@
                     [FC] [varchar](100) NULL,
                     [IsDel] [bit] NULL )",
 
+                getSql_LinkIndex("T_CHR_CheckItemDetail", "CheckItemGuid"),
+                getSql_LinkIndex("T_CHR_CheckItemSet", "CheckItemGuid"),
+
                 @"IF(object_id('T_CHR_InvoiceRecord','U') IS NULL) CREATE TABLE [dbo].[T_CHR_InvoiceRecord](
                     [RowID] [int] IDENTITY(1,1) NOT NULL,
                     [InvoiceNumber] [varchar](50) NULL,
@@ -117,6 +123,10 @@
                     [IsDel] [bit] NULL,
                     [FC] [varchar](100) NULL,
                     [CreateTime] [datetime] NULL)",
+
+                getSql_LinkIndex("T_CHR_InvoiceRecord", "InvoiceRecordGuid"),
+                getSql_LinkIndex("T_CHR_InvoiceRecordDetail", "InvoiceRecordGuid"),
+                getSql_LinkIndex("T_CHR_InvoiceRecordDetail", "PayRecordGuid"),
 
                 @"IF(object_id('T_CHR_OtherDetail','U') IS NULL) CREATE TABLE [dbo].[T_CHR_OtherDetail](
                     [RowID] [int] IDENTITY(1,1) NOT NULL,
@@ -194,7 +204,31 @@
                     [IsDel] [bit] NULL,
                     [FC] [varchar](100) NULL,
                     [PayRecordGuid] [varchar](100) NULL)",
+
+                getSql_LinkIndex("T_CHR_OtherDetail", "OtherDetailGuid"),
+                getSql_LinkIndex("T_CHR_PayOhterRecord", "OtherDetailGuid"),
+                getSql_LinkIndex("T_CHR_PayOhterRecord", "PayRecordGuid"),
+                getSql_LinkIndex("T_CHR_PayCheckItemRecord", "PayRecordGuid"),
+                getSql_LinkIndex("T_CHR_PayProjectRecord", "PayRecordGuid"),
+                getSql_LinkIndex("T_CHR_PayRecord", "PayRecordGuid"),
             });
+        }
+
+        /// <summary>
+        /// Builds the script for an index on one linking column. The index is not unique, so
+        /// repeated and NULL guids stay allowed. An index that already exists is skipped.
+        /// </summary>
+        private static string getSql_LinkIndex(string table, string column)
+        {
+            // COL_LENGTH is NULL when an older table lacks the column and -1 for varchar(max),
+            // which cannot be an index key. Neither is greater than 0, so both are skipped.
+            string index = "IX_" + table + "_" + column;
+            return string.Format(
+                @"IF(COL_LENGTH('dbo.{0}','{1}') > 0
+                    AND NOT EXISTS(SELECT 1 FROM sys.indexes
+                        WHERE object_id = object_id('dbo.{0}','U') AND name = '{2}'))
+                    CREATE NONCLUSTERED INDEX [{2}] ON [dbo].[{0}]([{1}])",
+                table, column, index);
         }
     }
 }
